The random results given to the other tournament teams after each match are unreliable. If the number of teams other than the player and the opponent is odd, the results screen throws partway through and the match number is never advanced or saved. In a decided pairing, the team listed first always loses. Since the list is kept sorted by points, this steadily favours teams that are already ahead. Every other team should get a fair, consistent result without errors, and any team left unpaired should sit the round out.

The method assigntournamentPointsToOtherTeams fills an int array with one slot per remaining team. It sizes the array as tournamentPlayingTeams.Count-2, on the assumption that exactly two entries in the list are the player's team and the current opponent. It then walks the array in steps of two and writes slot i and slot i+1 on every step. Next it walks the team list, skips the two entries named mySelectedTeam and tournamentOppenentTeam, and hands out slots in order. Each slot value is used both as the result (0 loss, 1 draw, 2 win) and as the points added.

The stepping loop only checks i < randomArray.Length before writing randomArray[i+1]. When the array length is odd, the last step writes one slot past the end. With 7 teams the array has 5 slots, the loop runs for i = 0, 2 and 4, and at i = 4 it writes randomArray[5], which throws IndexOutOfRangeException. That exception escapes Start. Everything after the call is skipped: the team labels, flags and score are never set, the store dialog check never runs, and the match number is neither incremented nor saved. With 6 teams the array has 4 slots and nothing breaks, so the fault depends entirely on how many teams the tournament holds.

The sizing is fragile in a second way. Count-2 is only right if both the player's team and the opponent appear in the list under exactly those names. If only one of them matches, one team too many goes through the assignment loop and iterator runs past the end of the array. With fewer than two teams, new int[Count-2] is given a negative size and throws before anything else happens. I want the array length to come from the same test the assignment loop uses. So I count the teams whose name is neither mySelectedTeam nor tournamentOppenentTeam and size the array from that count. That keeps iterator in step with the slots by construction, and I need no separate guard on it later.

For the odd case, the honest model is that a round with an odd number of teams leaves one team without a match. I mark the last slot with a local constant SIT_OUT of -1 and only form pairs while i + 1 < randomArray.Length. In the assignment loop, SIT_OUT adds nothing to win, draw or lose, and adds no points. Adding -1 points would be plainly wrong, so the points line is guarded as well. I considered giving the unpaired team a standalone random result instead. But a win, draw or loss with no opponent would break the balance the pairing is meant to keep, where every decided game has exactly one winner and one loser and draws come in twos. I also considered dropping the unpaired team's slot entirely and stopping the loop early. That leaves the handout loop to deal with running off the end, which is the same hazard again, so an explicit marker is clearer.

The second weakness is in the pairing itself. Random.Range(0,2) on ints returns 0 or 1. Case 0 always writes 0 to slot i and 2 to slot i+1, so the team met earlier in the list always loses a decided game. Because the list is sorted ascending by points at the end of this very method, the earlier team of each pair is the one with fewer or equal points. Over a tournament, the lower-ranked team of every decided pairing loses and the higher-ranked one wins. That entrenches the table rather than simulating matches. I keep the first roll exactly as it is, so the odds between a decided game and a draw stay at one half each. Inside case 0 I roll Random.Range(0,2) again to decide which side of the pair gets the 2.

The existing case 2 writes 2 and 1, which would be a win and a draw in the same pairing and three points in total. It can never run, because the roll never returns 2. But it describes an impossible result, and it invites someone to widen the range later and produce broken tables. Now that case 0 covers both orders of a decided game, case 2 has no purpose and goes away.

Random.Range(0,3) with three cases would have been a shorter way to randomise the winner. It would also cut the draw rate from one half to one third. Nobody asked for a change in how often the simulated teams draw, so I prefer the nested roll that keeps that rate.

The comments have to follow the code. The comment above the array claims two slots fewer than the team count, which no longer describes the sizing. The comment in the pairing loop says each pair is a loss and a win (0, 2), which is now only one of two orders. The comment above the handout loop says every slot value doubles as points, which is no longer true for a sitting-out slot. I rewrite all three. The 6-team example in the pairing comment still holds and I keep it.

Nothing outside this method changes. Start still calls assigntournamentPoints before this method, and the method still finishes with the ascending sort that TournamentWinners depends on. A sitting-out team is still in the list, still sorted, and can still be a winner on its existing points. The debug logging is untouched, so a -1 slot shows up in the "random array value" log, which is useful when checking a round.

Take 6 teams, with player and opponent in the list and a first roll of 0. Today slots 0 and 1 become 0 and 2. The first other team in list order, the one with fewer or equal points, always loses and the next one wins. With the new lines, the second roll sends the win to either team with equal chance. A first roll of 1 gives two draws under both versions. Take 7 teams with all rolls 1. Today the loop throws at i = 4 and Start stops there. With the new lines, slots 0 to 3 become draws and slot 4 is -1, so the first four other teams each gain a draw and 1 point, the fifth keeps its record, and the table is sorted as before.

A test should check several things. With an even number of other teams, the wins and losses added across them are equal, draws come in pairs, and the total points added is twice the number of pairs. With an odd number, exactly one of them is unchanged and no exception escapes. If the player's or opponent's name is missing from the list, only the teams that actually need slots get results. Over many runs, the earlier team of a decided pair should win about half the time, and the share of drawn pairs should stay near one half.

@@ -198,29 +198,46 @@
 
 	void assigntournamentPointsToOtherTeams()
 	{	
-		// The array has two slots fewer than the team count, one for each team other than the
-		// player and the opponent.
-		int[] randomArray = new int[GameConstants.tournamentPlayingTeams.Count-2];
+		// One slot for each team in the list other than the player and the opponent, counted by
+		// name so the slots match exactly the teams the loop below hands them to.
+		int otherTeamsCount = 0;
+		for (int i = 0; i < GameConstants.tournamentPlayingTeams.Count; i++) {
+			tournamentTeam team = (tournamentTeam)GameConstants.tournamentPlayingTeams[i];
+			if (team.name != GameConstants.mySelectedTeam && team.name != GameConstants.tournamentOppenentTeam) {
+				otherTeamsCount++;
+			}
+		}
+		int[] randomArray = new int[otherTeamsCount];
 
 
 		Debug.Log ("tournament playing team total "+GameConstants.tournamentPlayingTeams.Count);
 
-		for (int i = 0; i < randomArray.Length; i+=2) {
-		
-			// Random.Range with ints returns 0 or 1 here, so each pair is a loss and a win (0, 2)
-			// or two draws (1, 1). With 6 teams, the 4 slots form two pairs.
+		// With an odd number of other teams the last slot has no partner, so that team sits out
+		// this round and keeps its record as it is.
+		const int SIT_OUT = -1;
+		if (randomArray.Length % 2 == 1) {
+			randomArray[randomArray.Length - 1] = SIT_OUT;
+		}
+
+		for (int i = 0; i + 1 < randomArray.Length; i+=2) {
+		
+			// Random.Range with ints returns 0 or 1 here, so each pair is a decided match or two
+			// draws (1, 1). A decided match rolls again for its winner, so the loss and the win
+			// land on either team of the pair. With 6 teams, the 4 slots form two pairs.
 			int random = Random.Range(0,2);
 		
 			switch (random) {
 			case 0:
-					randomArray[i] = 0; randomArray[i+1] = 2;
+					if (Random.Range(0,2) == 0) {
+						randomArray[i] = 0; randomArray[i+1] = 2;
+					}
+					else {
+						randomArray[i] = 2; randomArray[i+1] = 0;
+					}
 					break;
 			case 1:
 					randomArray[i] = 1; randomArray[i+1] = 1;
 					break;
-			case 2:
-					randomArray[i] = 2; randomArray[i+1] = 1;
-					break;
 			}
 		
 		}
@@ -232,7 +249,8 @@
 		int iterator = 0;
 
 		// Slots are handed out in list order, skipping the player and opponent, and each slot
-		// value doubles as points: 0 for a loss, 1 for a draw, 2 for a win.
+		// value doubles as points: 0 for a loss, 1 for a draw, 2 for a win. A sitting-out slot
+		// adds no result and no points.
 		for (int i = 0; i < GameConstants.tournamentPlayingTeams.Count; i++) {
 		
 			tournamentTeam team = (tournamentTeam)GameConstants.tournamentPlayingTeams[i];
@@ -243,12 +261,15 @@
 				continue;}
 
 			  switch(randomArray[iterator]){
+				case SIT_OUT: break;
 				case 0: team.lose++;break;
 				case 1: team.draw++;break;
 				case 2: team.win++;break;
 				}
 
-			team.pointss+= randomArray[iterator] ;
+			if (randomArray[iterator] != SIT_OUT) {
+				team.pointss+= randomArray[iterator] ;
+			}
 
 
 			iterator++;
